The six-hour gift only updates when the menu starts. A player who keeps the menu open past the six-hour mark never sees the gift appear. A player who is still waiting gets no sign of when the next gift is due. The menu should show the daily gift as soon as it becomes due, even mid-session, with the claimed state giving way to the new offer. Scenes that provide a label should also show a countdown to the next gift, in hours and minutes. Scenes without such a label must keep working exactly as today.

Today the daily gift is decided once. `GiveIncentiveOffers` runs from `Start`: it hides everything and then calls `OfferDailyRuby`, which switches `dailyRubyOfferButton` on only if `IsToShowDailyRubyOffer` finds at least `HOURS_TO_SHOW_DAILY_OFFER` hours since the stored time. After that, nothing looks at the daily offer again. The object already runs a repeating `CheckToShowOfferRealTime` every few seconds, but that check only calls `OfferRubyForVideo`.

So if the stored time is 08:00 and the menu opens at 13:00, the button stays hidden. It is still hidden at 14:00 and later, until the scene is loaded again. While waiting, the player has no way to learn how long is left, even though the stored time is all the menu needs to work that out.

The repeating check is the natural hook, so I will have it call `OfferDailyRuby` as well. `IsToShowDailyRubyOffer` is safe to call repeatedly. It only writes `KEY_DAILY_OFFER_TIME` when the key is empty, and after the first call the key is never empty again. Its cost is a prefs read and a small parse every few seconds.

One interaction needs care. After `GiveDailyFreeRuby`, the success button is showing and the clock restarts. If the player stays another six hours, the offer button would switch on next to the stale success button. So when the offer is due, `OfferDailyRuby` also switches `dailyRubyOfferSuccessButton` off. That makes the comment in `GiveIncentiveOffers` slightly wrong: it says the first-time and daily offers only switch buttons on. I will reword it to say they only switch their offer buttons on.

For the countdown I add an optional public `Text`. The scene setup that builds this object assigns the label, particles and buttons but no countdown label, so the field will usually be null there. The update method therefore returns early when the label is missing, and the scene behaves as before.

The remaining time is the stored time plus `HOURS_TO_SHOW_DAILY_OFFER` hours, minus `DateTime.Now`. I read it with the existing `GetTime`, so the stored format stays exactly as `SaveCurrentTime` writes it. When the remainder is zero or below, the label is cleared, because the button itself is then the signal. This test agrees with `IsToShowDailyRubyOffer`: `span.TotalHours >= 6` holds exactly when `previous + 6h - now <= 0`, so the label and the button never disagree.

The label shows hours and minutes, with minutes truncated. I leave out seconds because the refresh runs only every three seconds, and a seconds field would jump. If the clock was set back, the remainder can exceed six hours, and I show it as it is. That matches the existing rule that a negative span gives no offer.

`OfferDailyRuby` refreshes the countdown after deciding on the button, so `Start` and the repeating check both keep it current. `GiveDailyFreeRuby` refreshes it right after `SaveCurrentTime`, so the label reads 5:59 immediately after a claim instead of waiting up to three seconds.

Two worked examples show the difference. With the time stored at 08:00 and a check at 11:30, the present code shows no button and says nothing. The new code also shows no button, and the label reads "2:30". With the menu opened at 13:00 on the same stored time, the present code never shows the offer during that session. The new code switches the button on at the first repeating check at or after 14:00 and clears the label.

A test should pin down several cases. A stored time six hours back makes the button appear through the repeating check alone, without `Start`. A stored time 3.5 hours back gives "2:30". A scene without the label sees no exception and no other change. A claim followed by another six hours replaces the success button with the offer button.

@@ -41,6 +41,10 @@
 
     public GameObject dailyRubyOfferButton;
     public GameObject dailyRubyOfferSuccessButton;
+    /// <summary>
+    /// Optional label showing hours and minutes until the next daily gift; empty once it is due.
+    /// </summary>
+    public Text dailyRubyCountdownText;
 
     // For Video Ruby
     public GameObject rubyForVideoButton;
@@ -86,7 +90,7 @@
     }
 
     void GiveIncentiveOffers() {
-        // Hiding first lets the first-time and daily offers only ever switch their buttons on.
+        // Hiding first lets the first-time and daily offers only ever switch their offer buttons on.
         HideAllIncentives();
 
         OfferFirstTimeRuby();
@@ -101,9 +105,13 @@
     /// <summary>
     /// We realtime check to check Ruby for video, 
     /// since it's dependent onto video availability which is determined also by external factor.
+    /// The daily offer is rechecked too, so it appears once its six hours pass while the menu is
+    /// open, and its countdown label keeps up.
     /// </summary>
     void CheckToShowOfferRealTime() {
         OfferRubyForVideo();
+
+        OfferDailyRuby();
     }
 
     // GIVING ------------------------------------------------------------------------------
@@ -157,7 +165,34 @@
     // Daily Ruby ----------------------------------------------------------------------
     void OfferDailyRuby() {
         if (IsToShowDailyRubyOffer()) {
+            // The success button from an earlier claim gives way to the new offer.
+            dailyRubyOfferSuccessButton.SetActive(false);
             dailyRubyOfferButton.SetActive(true);
+        }
+
+        UpdateDailyRubyCountdown();
+    }
+
+    void UpdateDailyRubyCountdown() {
+        // The countdown label is optional; scenes without one only get the offer button.
+        if (dailyRubyCountdownText == null) {
+            return;
+        }
+
+        string timeString = PlayerPrefs.GetString(KEY_DAILY_OFFER_TIME);
+
+        if (timeString == string.Empty) {
+            dailyRubyCountdownText.text = string.Empty;
+            return;
+        }
+
+        // Same bound as IsToShowDailyRubyOffer: nothing remains exactly when the offer is due.
+        TimeSpan remaining = GetTime(timeString).AddHours(HOURS_TO_SHOW_DAILY_OFFER) - DateTime.Now;
+
+        if (remaining <= TimeSpan.Zero) {
+            dailyRubyCountdownText.text = string.Empty;
+        } else {
+            dailyRubyCountdownText.text = string.Format("{0}:{1:00}", (int)remaining.TotalHours, remaining.Minutes);
         }
     }
 
@@ -218,6 +253,7 @@
         // Restarting the clock at claim time makes the next daily offer due six hours after this
         // one.
         SaveCurrentTime(KEY_DAILY_OFFER_TIME);
+        UpdateDailyRubyCountdown();
 
         dailyRubyOfferButton.SetActive(false);
         dailyRubyOfferSuccessButton.SetActive(true);
